A challenge can announce its completion over and over. While the condition holds, the completed action list runs again on every frame, and it can run once more when the game ends. It can also run during the intro, before the player has done anything, and a challenge already announced as completed can be followed by the failed list at the end. Players should see one clear result per session: completion is announced at most once, never before gameplay starts, and never contradicted afterwards. The progress bar should keep updating as it does now.

UpdateChallenge does two jobs. It copies the challenge's progress into the bar, then asks ExerciseManager whether the challenge is complete and, if so, executes m_challengeCompletedActionList. Nothing remembers that the list has already run. The method's own summary admits as much: it runs on every unpaused frame until the game finishes, and the completed list runs on each frame in which the check reports completion. So a condition that becomes true and stays true starts the same announcement again and again.

GameComplete judges the challenge once more, with the same five arguments, and picks the completed or the failed list from that answer alone. It knows nothing of what was announced during play. If the answer is still true, the player gets one more completion. If the answer has turned false, the player gets a failure after having been told of a success. The cause is the same in both places: the result is treated as a fresh event at each check, while for the player it is a single event in the session.

The intro is a third face of the problem. UpdateChallenge does not look at m_gamePlayStarted, so a condition that an untouched session record already satisfies, such as an upper limit on something, can be announced before play begins. GameStarted sets IsJustCompleted to false on the challenge, which tells me that a completion from before that point is not meant to count. The announcement ought to follow the same rule.

I want one piece of state: whether the completion of the current challenge has been shown. A private bool beside m_currentChallenge is enough. It starts false with the component, and the component runs one session, so I see no need to reset it anywhere. IsJustCompleted looks tempting as a ready-made marker, but it belongs to the challenge and is probably set by the completion check and read by other screens. Tying the announcement to it would make this class depend on when others set or clear it.

Both places that choose a list should go through one method, ShowChallengeResult. It returns at once if completion has been shown. Otherwise it stores the result it was given and executes the matching list. Storing the result before executing matters, because an action list may well call back into this class, for example to end the game, and the second pass must already find the flag set. A failed result leaves the flag false, which is harmless, since a failure is only passed in from GameComplete.

The two long calls to CheckChallengeForCompletion are identical in their arguments, so I move them into JudgeCurrentChallenge. That keeps the rule in UpdateChallenge readable as a single condition, and the check during play and the check at the end cannot drift apart. The difficulty passed is still m_gameDifficulty at the moment of the call, and mode, group and group data still come from ExerciseManager each time.

I deliberately keep asking the check during play even after completion has been shown, and I keep asking it at the end. The name suggests a plain question, but it takes the group data and may well record progress there; that still has to be checked before anyone drops a call. Suppressing only the action list solves what the player sees without gambling on that. The one time the check is no longer asked is before gameplay starts, and there any recorded completion would be wrong anyway.

Gating on m_gamePlayStarted is also what makes the single announcement safe. With only the flag, a condition that holds in the intro would use up the one announcement before the player has control, and the real moment would pass in silence. Clearing the flag in GameStarted would be the other option, but it would still let the list run in the intro and then a second time in play. The progress bar stays outside the gate, so it is filled during the intro just as it is now.

Take a challenge whose check answers true on three gameplay frames in a row and true again at the end, with the end condition admitting it. Under the present lines the completed list is executed three times from UpdateChallenge and a fourth time from GameComplete. Under the new lines the first of those frames finds the flag false, sets it and executes the list; the other two frames and the end return early. The total goes from four to one.

Now take one whose check answers true during play and false at the end, perhaps because a measured value has dropped. Today the completed list is followed by the failed list. Afterwards the failed list is skipped and the shown completion stands. The opposite order must keep working: if the check is false all through play and true only at the end, the flag is still false, so GameComplete executes the completed list as it does now. A check that is false throughout still ends in the failed list. That matters for conditions whose values are probably only final once the game ends.

The condition in GameComplete that decides whether a result is due at all stays as it is, including the comparison for replay challenges. I only change what follows once it lets a challenge through. The comments need care, though: the class header, the summary of UpdateChallenge and the note above the final judgement all describe the old behaviour, and each would be false or misleading if left alone. No public member changes, so the game modes that ask HasGameStarted or add score and combo are unaffected.

A test should pin the count of executions and not merely that the list ran. I would cover a check that stays true over several frames and through the end, a check that is true already in the intro, one that turns from true to false before the end, and one that first becomes true at the end. The intro case should also assert that the progress sprite still receives its fill amount and that the completed list runs on the first frame judged after the start. A session with no challenge should run neither list.

@@ -4,8 +4,9 @@
  * waits a number of frames before starting the intro cutscene or gameplay. UpdateGameplay ticks
  * the session clock until GameComplete. Score, combo, pickups and difficulty change through public
  * methods that update the HUD, copy values into the SaveSessionGame and run action lists. Sensors
- * hear StartGame, then gameplay active, then EndGame and inactive, and an optional challenge is
- * checked every frame and judged again at completion.
+ * hear StartGame, then gameplay active, then EndGame and inactive. An optional challenge shows its
+ * progress every frame, is judged during gameplay and again at the end, and has its completion
+ * announced at most once.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,11 @@
 		public UISprite m_challengeProgressSprite;
 		
 		private Challenge m_currentChallenge;
+		/// <summary>
+		/// Set once the completed list has run for m_currentChallenge. From then on neither the
+		/// completed nor the failed list runs again in this session.
+		/// </summary>
+		private bool m_challengeCompletionShown = false;
 		
 		
 		
@@ -257,7 +263,8 @@
 		
 		/// <summary>
 		/// This runs every unpaused frame until the game finishes, the intro included. The
-		/// completed list runs on each frame in which the check reports completion.
+		/// progress bar is updated each time, but the challenge is judged only once gameplay has
+		/// started, and the completed list runs only for the first completion.
 		/// </summary>
 		private void UpdateChallenge()
 		{
@@ -266,18 +273,41 @@
 				float progess = m_currentChallenge.Progress(1);
 				m_challengeProgressSprite.fillAmount = progess;
 				
-				//check whether it has completed
-				bool completed = ExerciseManager.Instance.CheckChallengeForCompletion(m_currentChallenge,
-				                                                                      m_gameDifficulty, 
-				                                                                      ExerciseManager.Instance.CurrentExerciseMode,
-				                                                                      ExerciseManager.Instance.CurrentExerciseGroup,
-				                                                                      ExerciseManager.Instance.CurrentExerciseGroupData());
-				
-				if (completed)
-				{
-					ActionListManager.Execute(m_challengeCompletedActionList);
-				}
-			}
+				// Nothing has been played during the intro, so nothing can be completed there.
+				if (m_gamePlayStarted && JudgeCurrentChallenge())
+				{
+					ShowChallengeResult(true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks m_currentChallenge against the current difficulty, mode and group. Callers make
+		/// sure that there is a challenge.
+		/// </summary>
+		private bool JudgeCurrentChallenge()
+		{
+			ExerciseManager exerciseManager = ExerciseManager.Instance;
+			return exerciseManager.CheckChallengeForCompletion(m_currentChallenge,
+			                                                   m_gameDifficulty,
+			                                                   exerciseManager.CurrentExerciseMode,
+			                                                   exerciseManager.CurrentExerciseGroup,
+			                                                   exerciseManager.CurrentExerciseGroupData());
+		}
+		
+		/// <summary>
+		/// Runs the completed or the failed list, unless completion has already been shown. A
+		/// shown completion stands, whatever later checks report.
+		/// </summary>
+		private void ShowChallengeResult(bool completed)
+		{
+			if (m_challengeCompletionShown)
+			{
+				return;
+			}
+			// Stored before the list runs, in case the list leads back here.
+			m_challengeCompletionShown = completed;
+			ActionListManager.Execute(completed ? m_challengeCompletedActionList : m_challengeFailedActionList);
 		}
 		
 		
@@ -347,6 +377,8 @@
 	        // Update, that happens in the same frame.
 	        m_gamePlayStarted = true;
 			
+			// No completion counts before this point; UpdateChallenge judges the challenge only
+			// while m_gamePlayStarted is set.
 			if (m_currentChallenge!=null)
 			{
 				m_currentChallenge.IsJustCompleted = false;
@@ -721,9 +753,9 @@
 				}
 			}
 			
-			// The completed or failed list runs for a first clear of a non-replay challenge at
-			// this tier. It also runs for a replay challenge whose index differs from the one last
-			// played at this difficulty.
+			// A non-replay challenge is judged here while its tier is not yet completed, and a
+			// replay challenge when its index differs from the one last played at this difficulty.
+			// The completed or failed list then runs, unless completion was shown during play.
 			if (m_currentChallenge != null)
 			{
 				//check that it has not been completed already
@@ -731,13 +763,7 @@
 						|| (SaveGameManager.Instance.CurrentSessionGame.ReplayChallengeLastPlayed(ExerciseManager.Instance.CurrentExerciseGroup, m_gameDifficulty) != ExerciseManager.Instance.CurrentExerciseGroupData().m_replayChallenges.GetIndexOfCurrentChallenge(m_gameDifficulty-1, m_currentChallenge)
 						&& m_currentChallenge.IsReplayChallenge))
 				{
-					bool completed = ExerciseManager.Instance.CheckChallengeForCompletion(m_currentChallenge,
-					                                                                      m_gameDifficulty, 
-					                                                                      ExerciseManager.Instance.CurrentExerciseMode,
-					                                                                      ExerciseManager.Instance.CurrentExerciseGroup,
-					                                                                      ExerciseManager.Instance.CurrentExerciseGroupData());
-
-					ActionListManager.Execute(completed ? m_challengeCompletedActionList : m_challengeFailedActionList);
+					ShowChallengeResult(JudgeCurrentChallenge());
 				}
 			}
 
